Calling BeginDisplay on a PageContentObjectDisplayer while an earlier display sequence is still running leaves two sequences going over the same items. Items then appear at the same time instead of one after another, and OnAllItemsDisplayed fires more than once, the first time possibly before the last item has finished. A repeated BeginDisplay should abandon the running sequence, without OnAllItemsDisplayed for it, and start over from the first item, so that each item waits for the one before it and the event fires once, at the real end. Single calls and Clear should behave as they do now.

BeginDisplay only sets _displayIndex to 0 and calls DisplayNext. DisplayNext moves the index on, subscribes OnItemDisplayComplete to the item and calls Display on it, and the handler unsubscribes and calls DisplayNext again. That is a sound chain as long as only one exists. Nothing in BeginDisplay looks at whether an item from an earlier call is still in its transition, and that item still carries its handler. So a second call does not restart the sequence, it starts another one sharing the same index.

Take two items, A and B, that both have a transition, and call BeginDisplay twice before A finishes. A is now subscribed twice. When A completes, assuming its event is an ordinary multicast one, the handler runs twice. The first run displays B and leaves the index at 2. The second run finds no item left and raises OnAllItemsDisplayed while B is still appearing. When B completes, the event is raised again. Listeners get two signals, and the first one is wrong.

It goes wrong differently when the first item is already done. With A, B and C, suppose B is being displayed when BeginDisplay is called. The index goes back to 0 and A is displayed, leaving it at 1. B then completes, its old handler fires, and B is displayed again alongside A. From there the two chains take turns pushing the index, and the order the class exists to guarantee is gone.

The question is what a repeated call should mean. Ignoring it while a sequence runs would be the smallest change, but it is a trap: if the item being displayed is destroyed in mid-transition, its completion probably never comes, and every later BeginDisplay would be refused until someone calls Clear. The present code resets the index to 0, which already reads as starting over. I keep that meaning and make it true by dropping the old sequence first.

To drop it I need to know which item is being waited for. I could walk all items and unsubscribe each, as Clear does now, but at most one should ever carry the handler, and a field saying which one is more direct. So _displayingItem is set right before the subscription, because an item may complete inside Display and the handler must already recognise it. It goes back to null when the completion arrives. A small private method, StopAwaitingDisplay, unsubscribes from that item and forgets it, and BeginDisplay calls it before touching the index.

Clear can use the same method instead of unsubscribing OnItemDisplayComplete from every item in its loop. Once BeginDisplay no longer leaves handlers behind, the held item is the only one that can have one, so Clear still guarantees that a late completion does not advance a cleared displayer. The ready handlers are a separate matter, since any number of items can be waiting on those, and they stay in the loop with their existing null check.

Unsubscribing alone does not cover everything. If another listener on B's completion calls BeginDisplay before our handler gets its turn, the dispatch already under way still reaches OnItemDisplayComplete for B. So the handler also compares the item with _displayingItem and returns when they differ. The comparison is by reference, because Unity's equality treats a destroyed object as null: a destroyed item reporting late after Clear would otherwise match the empty field and push the index. StopAwaitingDisplay leaves a destroyed item subscribed, as Clear does today, and the same check makes that harmless.

One narrow case remains. If such a listener restarts the sequence during the completion of the very item that the new sequence is waiting for again, the pending call matches and moves on early. Telling those apart would need a separate handler object for each step, which depends on the delegate type the item's event is declared with. I do not think that is worth it here, and the present code gets this case wrong too.

With the new lines, the two-item example goes as expected. The second BeginDisplay takes the handler off A, resets the index and displays A with a single handler. A completes, B is displayed, B completes, and OnAllItemsDisplayed is raised once. In the three-item example B's old completion is no longer heard, and A, B and C follow in turn. Whether Display copes with being called on an item already in transition is the item's own business, and that call is made today as well.

Answers, BulletedTextBox and InlineQuestions all call BeginDisplay, and for a single call per sequence nothing changes: there is no held item, so StopAwaitingDisplay does nothing. A test should use items whose completion it triggers by hand and pin down three things: a restart during the first item, a restart during a later one with the old item completing afterwards, and Clear in the middle of a display. Each should check which items were displayed, in what order, and how often OnAllItemsDisplayed was raised. An item that completes inside Display deserves a check too, since it depends on the field being set early enough.

@@ -1,8 +1,10 @@
 /*
  * Readiness can only be signalled after FinishedAdding, and display runs from BeginDisplay. Clear
  * resets everything so the instance can take a new set of items. Readiness is tracked by which
- * items are in _readyItems, and display progress by _displayIndex into _items. Both chains run
- * through item event handlers that unsubscribe themselves when they fire.
+ * items are in _readyItems, and display progress by _displayIndex into _items, with
+ * _displayingItem holding the one item whose completion is awaited. Both chains run through item
+ * event handlers that unsubscribe themselves when they fire. BeginDisplay may be called again
+ * during a sequence, which abandons that sequence and starts over at the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private bool _allItemsReadyDispatched;
 		private int _displayIndex;
+		/// <summary>
+		/// The item whose OnDisplayComplete moves the sequence on, or null when no item is being displayed.
+		/// It is the only item OnItemDisplayComplete is meant to be subscribed to.
+		/// </summary>
+		private PageContentObject _displayingItem;
 
 		private event Action<PageContentObjectDisplayer> _onAllItemsReadyToDisplay;
 		private event Action<PageContentObjectDisplayer> _onAllItemsDisplayed;
@@ -66,8 +73,15 @@
 			CheckAllItemsReady();
 		}
 
+		/// <summary>
+		/// Displays the items one after another, starting with the first. If a sequence is still running, it is
+		/// abandoned without OnAllItemsDisplayed, and the items are displayed again from the start.
+		/// </summary>
 		public void BeginDisplay()
 		{
+			// Without this the item still being displayed would advance the new sequence when it
+			// completes, and two chains would share _displayIndex.
+			StopAwaitingDisplay();
 			_displayIndex = 0;
 			DisplayNext();
 		}
@@ -79,11 +93,11 @@
 				if (item != null)
 				{
 					item.OnReadyToDisplay -= OnItemReadyToDisplay;
-					// Drops the handler of an item still being displayed, so its later completion
-					// does not advance a cleared displayer.
-					item.OnDisplayComplete -= OnItemDisplayComplete;
 				}
 			}
+			// Drops the handler of an item still being displayed, so its later completion does not
+			// advance a cleared displayer.
+			StopAwaitingDisplay();
 			_items.Clear();
 			_readyItems.Clear();
 			_finishedAdding = false;
@@ -140,6 +154,9 @@
 				_displayIndex++;
 				// The handler is subscribed before Display for the same reason, since a completion
 				// during Display would otherwise be missed and the sequence would stall.
+				// _displayingItem is set by then too, because OnItemDisplayComplete ignores any
+				// other item.
+				_displayingItem = item;
 				item.OnDisplayComplete += OnItemDisplayComplete;
 				item.Display();
 			}
@@ -151,9 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the running sequence, if any, by no longer waiting for the item being displayed.
+		/// </summary>
+		private void StopAwaitingDisplay()
+		{
+			// A destroyed item keeps its handler, but OnItemDisplayComplete ignores it once the
+			// field is reset.
+			if (_displayingItem != null)
+			{
+				_displayingItem.OnDisplayComplete -= OnItemDisplayComplete;
+			}
+			_displayingItem = null;
+		}
+
 		private void OnItemDisplayComplete(PageContentObject item)
 		{
 			item.OnDisplayComplete -= OnItemDisplayComplete;
+			// A dispatch already under way still gets here after the handler was removed, for
+			// example when another listener calls BeginDisplay. Compared by reference, because a
+			// destroyed item would equal an empty _displayingItem under Unity's object equality.
+			if (!object.ReferenceEquals(item, _displayingItem))
+			{
+				return;
+			}
+			_displayingItem = null;
 			DisplayNext();
 		}
 	}
